The documentation for CreateMeasurement warns that the mode attributes may only support being enumerated once, yet the factory passes that sequence straight to the measurement. If the measurement walks the attributes more than once, a single-pass source is exhausted after the first walk, and later lookups see nothing or fail. The factory should honour its own contract, so that every measurement sees the full set of mode attributes regardless of what kind of sequence the caller supplied.

Today CreateMeasurement forwards `modeAttributes` untouched into `new Internal.Measurement(...)`. The parameter documentation says the collection "may need to be enumerated multiple times" and that it is safest to assume it "only supports being enumerated once". Those two statements only fit together if something in between reads the sequence once and keeps the result. Nothing does. The inline comment even stresses that a single-pass sequence "reaches the measurement unread". That means the measurement gets the fragile sequence, not a stable one. A measurement that sets up attributes and settings panels from the mode attributes probably enumerates them more than once, for example once to register and again to look up or refresh. I still have to check that. Either way, the factory should not rely on it being exactly one pass.

The factory is the right place to fix this. It is the boundary where the caller's sequence enters, and its documentation is where the once-only warning is stated. Leaving the job to `Internal.Measurement` would mean every consumer of that class has to remember the rule. Passing the sequence through and hoping it is multi-pass is exactly the current weakness. I will add a small private helper that reads the sequence once into a `List<IDriverAttribute>` and return that list as the argument. `List<T>` comes from System.Collections.Generic, which is already imported, so no new using is needed. I always copy, even when the input is already a collection. That gives the measurement a stable snapshot and keeps the rule simple.

Take an example: a sequence over three attributes that cannot be restarted. With the current lines, the measurement's first walk sees three attributes. A second walk sees none, or throws, depending on the source. With the new lines, the factory reads the three attributes once and the measurement gets a list. Every walk then sees the same three attributes in the same order. An empty input becomes an empty list, which behaves the same as before.

I also need to keep the null case. Today a null `modeAttributes` is handed straight to the measurement. `new List<T>(null)` would throw `ArgumentNullException` in the factory instead, and that changes which exception a caller sees. So the helper returns null for null input, and whatever the measurement does with null today stays the same.

One visible difference remains. The attributes are now read when CreateMeasurement runs, not when the measurement first touches them. A lazily computed sequence does its work at creation time. A caller that mutates its own list after creating a measurement also no longer affects that measurement. I think both are the intended meaning of a snapshot. I need to update the parameter documentation and the inline comment, because the comment's claim that `modeAttributes` is not enumerated here becomes false. `MeasurementName` and `MeasurementEnabledAttributeIdentifier` are untouched.

A test should pass a sequence that throws on its second `GetEnumerator` call. It should assert that creating the measurement succeeds and that the measurement sees all attributes. A second test should pass null and confirm that the behaviour matches what the measurement does with null today.

@@ -31,18 +31,35 @@
         /// </summary>
         /// <param name="modeAttributes">
         /// The mode attributes.
-        /// This collection may need to be enumerated multiple times so to be safe its best to assume it only supports being enumerated once.
+        /// The caller may supply a sequence that only supports being enumerated once. It is read a single time here,
+        /// and the measurement receives a list that can safely be enumerated multiple times.
         /// </param>
         /// <param name="modeMarkerCollection">The marker collection used at the mode-level.</param>
         /// <param name="attributeCreationInfo">The AttributeCreationInfo.</param>
         public IMeasurement CreateMeasurement(IEnumerable<IDriverAttribute> modeAttributes, IMarkerCollection modeMarkerCollection, AttributeCreationInfo attributeCreationInfo)
         {
-            // A new measurement is created on every call, and the factory caches nothing. All
-            // three arguments go straight to Internal.Measurement without modeAttributes being
-            // enumerated here, so a single-pass sequence reaches the measurement unread. The name
+            // A new measurement is created on every call, and the factory caches nothing. The mode
+            // attributes may arrive as a single-pass sequence, so they are read exactly once here and
+            // handed on as a list; the measurement can then enumerate them as often as it needs
+            // without finding them exhausted. The other two arguments go straight through. The name
             // and enabled-attribute id above come from that class's static members, so they are
             // available before any measurement exists.
-            return new Internal.Measurement(modeAttributes, modeMarkerCollection, attributeCreationInfo);
+            return new Internal.Measurement(BufferModeAttributes(modeAttributes), modeMarkerCollection, attributeCreationInfo);
+        }
+
+        /// <summary>
+        /// Reads the mode attributes exactly once into a list that the measurement can enumerate as often as it needs.
+        /// </summary>
+        /// <param name="modeAttributes">The mode attributes as handed to the factory, possibly single-pass.</param>
+        /// <returns>A snapshot of the attributes in their original order, or null when none were supplied.</returns>
+        private static IEnumerable<IDriverAttribute> BufferModeAttributes(IEnumerable<IDriverAttribute> modeAttributes)
+        {
+            if (modeAttributes == null)
+            {
+                return null;
+            }
+
+            return new List<IDriverAttribute>(modeAttributes);
         }
     }
 }
